Healing that would take a character past full hp is simply lost: at 90 of 100, a heal of 30 is worth only 10. Pickups and regeneration therefore do nothing for a healthy target. I'd like an option, set per object and off by default, to keep that surplus up to a configurable limit. Damage should use it up before touching hp. It should be gone after death or a refill, and agree between clients in an online match. UI code needs to read the current amount and hear when it changes. Objects that don't opt in must behave exactly as now.

Heal does one thing to the hit points: it runs hp += amount and leaves the limit to the setter. The comment above that line spells out the result: with hp 90 and maxHP 100, Heal(30) leaves 100 while onHeal gets 30. Twenty points vanish. That is a reasonable default, but there is no way for a designer to choose otherwise, because nothing in the component has room for a value above maxHP.

The tempting shortcut is to let hp itself rise above maxHP. I reject it because hp and maxHP are read together elsewhere. UltimateHealth heals by half of maxHP and also assigns hp = maxHP, and several scripts compare hp with zero. Anything that draws a bar probably divides one by the other. If hp could read 120 of 100, each of those places would need checking. A separate reserve leaves the meaning of hp alone.

So I want a second integer, overheal, next to maxHP, with its own cap, maxOverheal. The cap doubles as the switch: it defaults to 0, which means no reserve. Existing prefabs have no stored value for the field, so they pick up that default and stay off. A separate boolean would only permit contradictory settings, such as enabled with a limit of zero.

The cap matters for more than balance. BuffRegeneration calls Heal(amount), probably over and over while the buff lasts, and a target already at full hp would otherwise build up a reserve without end. With the limit, the reserve fills and then stops. I clamp on read as well as on write, so lowering maxOverheal at runtime takes effect at once, and a negative value typed in the inspector counts as zero instead of producing a negative reserve.

In Heal the order is important. The surplus is amount minus the missing hp, and it has to be worked out before hp is written, since afterwards hp reads as full and the missing part would look like zero. For hp 90, maxHP 100 and Heal(30), the missing part is 10 and the surplus is 20. Today that call ends at hp 100 and nothing else. With maxOverheal at 50 it ends at hp 100 with 20 in reserve. A heal that does not fill the bar gives a zero or negative surplus, and nothing is banked. A negative amount also gives a negative surplus, so it only reaches the hp line, as it does now.

On the damage side the last statement is hp -= damage. I put a step in front of it that takes as much as possible from the reserve and returns the rest. Continuing the example, a hit worth 25 on hp 100 gives 75 under the present line. With 20 in reserve it gives an empty reserve, 5 points passed on and hp 95. If the reserve held 50 and the hit were worth 30, hp would stay at 100 and 20 would remain. With no reserve the step returns the damage unchanged, so the subtraction is the same as before.

I keep the absorbed result in a local before touching hp. Writing hp -= AbsorbWithOverheal(damage) looks neater, but C# reads hp first and only then calls the method. That method can raise onOverhealChanged, and if a listener adjusted hp at that moment the adjustment would be overwritten. Zero or negative damage goes straight through, so an odd negative value still acts on hp the way it does today and never inflates the reserve.

I still write hp when the reserve takes the whole hit. Online that sends an RPCChangeHP with an unchanged value, which is slightly wasteful. A hit of zero damage already reaches the same line today, though, and skipping the write would add a branch for little gain. Absorption comes at the very end of Damage, so I expect listeners to keep receiving the full amount of the hit, in the same way that onHeal reports the full heal. Any floating numbers then show how hard the hit was, not how it was split.

Synchronisation follows the pattern already used for hp. RPCChangeHP only stores an absolute value on each client, so I add RPCChangeOverheal, which does the same for the reserve and then raises the change event. The property calls it directly when offline or without a PhotonView, and sends it to PhotonTargets.All otherwise, using the same test the death branch uses. Sending absolute values means that a client whose copy has drifted is corrected by the next change. A client that joins midway starts with an empty reserve until that next change arrives, since this RPC is not buffered; I accept that for a small bonus.

The setter returns early when the clamped value equals the stored one. This is what keeps the feature free for objects that do not use it: their reserve is always 0, every attempt to clear it finds 0, and no additional network traffic is sent. The comparison uses the raw field and not the clamped reading, so a reserve left above a lowered cap is still written down properly the next time it changes.

Death needs care because hp can reach zero without going through Damage; any code can assign hp directly. A leftover reserve on a dead character would be carried into a revival by Heal. I therefore empty it inside the branch that handles a living value reaching zero, ahead of RPCDeath, so that death listeners already see an empty reserve. When the killing blow arrives through Damage the reserve is spent by then and this does nothing.

Start and OnEnable both set hp = maxHP, and both should also drop the reserve, otherwise a pooled object that is switched off and on would come back with last life's bonus. Direct assignments to hp elsewhere, such as the one in UltimateHealth, deliberately do not touch the reserve unless they kill: filling the bar is no reason to take a bonus away. The reserve itself has a private setter, so Heal is the only way for it to grow.

For UI I expose the value as a readable property and an onOverhealChanged callback carrying the current amount. It is raised from the method that every client runs, so a remote bar is told just like a local one. I considered having the reserve fade with time, but that needs an owner to run the countdown and steady updates to every client, which is a separate decision. This version holds the surplus until it is spent or cleared.

Tests should pin down the default first: with maxOverheal 0, Heal(30) at 90 of 100 leaves hp 100, overheal 0 and no callback. Then, with a limit of 50, they should cover the 20-point surplus, the 25-point hit that ends at hp 95, a large heal that stops at 50, and a hit of 130 against hp 100 with 20 in reserve, which leaves 110 to subtract and ends at hp 0. Assigning hp = 0 with a reserve in place should leave it empty before onDeath runs, and disabling and re-enabling the object should do the same. A two-client check that both sides read the same reserve after a heal and a hit is worth doing by hand.

@@ -5,7 +5,11 @@
  * human shooter, and lowers hp through the property. The hp setter writes _hp directly offline or
  * when there is no PhotonView; otherwise it broadcasts RPCChangeHP. When a write takes a living
  * value to zero, the setter raises RPCDeath and, for player health, the shooter's onCharKilled.
- * Start and OnEnable refill hp to maxHP.
+ * Start and OnEnable refill hp to maxHP and empty the overheal reserve.
+ *
+ * When maxOverheal is above 0, healing past maxHP is kept in that reserve instead of being lost.
+ * Damage spends the reserve before it lowers hp, and death empties it. Direct writes to hp that do
+ * not kill leave it alone. Every client gets the reserve through RPCChangeOverheal.
  */
 using UnityEngine;
 
@@ -51,6 +55,10 @@
 
             if (value <= 0 && wasAlive)
             {
+                // A direct write such as hp = 0 can kill with surplus left over. It is dropped
+                // before the death events, so listeners and a later revival find it empty.
+                overheal = 0;
+
                 // shooter is the last CharModel passed to Damage and may be null, which makes
                 // stagedDeath false.
                 bool stagedDeath = shooter != null;
@@ -74,6 +82,55 @@
         }
     }
     public int maxHP;
+
+    /// <summary>
+    /// Most surplus healing that can be held on top of a full hp bar. With 0, the default, the
+    /// reserve is off and healing past maxHP is lost.
+    /// </summary>
+    public int maxOverheal = 0;
+
+    /// <summary>
+    /// Raw reserve as last stored by RPCChangeOverheal. Read it through overheal, which clamps it.
+    /// </summary>
+    int _overheal;
+
+    /// <summary>
+    /// Surplus healing currently held, from 0 to maxOverheal. It is not part of hp. Only Heal adds
+    /// to it, and Damage uses it up first.
+    /// </summary>
+    public int overheal
+    {
+        get
+        {
+            // Clamped on read like hp, so lowering maxOverheal counts at once. A negative limit
+            // is treated as 0.
+            return Mathf.Clamp(_overheal, 0, Mathf.Max(0, maxOverheal));
+        }
+
+        private set
+        {
+            value = Mathf.Clamp(value, 0, Mathf.Max(0, maxOverheal));
+            // Objects that never use the reserve always stop here, so they send no extra RPC.
+            if (value == _overheal)
+                return;
+
+            if (PhotonNetwork.offlineMode || photonView == null)
+            {
+                RPCChangeOverheal(value);
+            }
+            else
+            {
+                // Every client, this one included, stores the value in RPCChangeOverheal.
+                photonView.RPC("RPCChangeOverheal", PhotonTargets.All, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on every client when the reserve changes, with the amount now held.
+    /// </summary>
+    public System.Action<int> onOverhealChanged;
+
     public float resistence = 1f;
     public System.Action<int, bool> onDamageTaken;
     public System.Action<int, bool> onHeal;
@@ -98,6 +155,14 @@
         _hp = value;
     }
 
+    [PunRPC]
+    void RPCChangeOverheal(int value)
+    {
+        _overheal = value;
+        if (onOverhealChanged != null)
+            onOverhealChanged(overheal);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -109,10 +174,13 @@
 
         // Goes through the setter, so online this refill is broadcast too.
         hp = maxHP;
+        overheal = 0;
     }
     private void OnEnable()
     {
         hp = maxHP;
+        // A re-enabled object must not keep the surplus from its previous life.
+        overheal = 0;
     }
 
     public void Damage(int damage, bool isCritical, CharModel _shooter)
@@ -142,7 +210,36 @@
                 AudioManager.PlaySFX(hitMarkCritical, 0.6f);
             }
         }
-        hp -= damage;
+        // Absorbed before hp is read, because onOverhealChanged listeners may run in between.
+        int hpDamage = AbsorbWithOverheal(damage);
+        hp -= hpDamage;
+    }
+
+    /// <summary>
+    /// Spends the reserve on a hit and returns the damage left for hp. For example, damage 25
+    /// against a reserve of 20 empties it and returns 5.
+    /// </summary>
+    int AbsorbWithOverheal(int damage)
+    {
+        int available = overheal;
+        // Zero or negative damage passes through, so it can never enlarge the reserve.
+        if (damage <= 0 || available <= 0)
+            return damage;
+
+        int absorbed = Mathf.Min(available, damage);
+        overheal = available - absorbed;
+        return damage - absorbed;
+    }
+
+    /// <summary>
+    /// Adds healing that did not fit into hp to the reserve. The overheal setter applies the limit.
+    /// </summary>
+    void BankSurplus(int surplus)
+    {
+        if (maxOverheal <= 0 || surplus <= 0)
+            return;
+
+        overheal += surplus;
     }
 
     [PunRPC]
@@ -179,8 +276,12 @@
     public void Heal(int amount)
     {
         // The setter caps hp, but listeners get the full amount: with hp 90 and maxHP 100,
-        // Heal(30) leaves 100 and onHeal gets 30.
+        // Heal(30) leaves 100 and onHeal gets 30. The other 20 go to the reserve if maxOverheal
+        // allows it.
+        // Measured before the write, because afterwards hp is full and nothing seems missing.
+        int surplus = amount - (maxHP - hp);
         hp += amount;
+        BankSurplus(surplus);
         if (!offlineMode && photonView != null)
         {
             photonView.RPC("RPCOnDamage", PhotonTargets.Others, amount, false, true);
